The connection speed control only reports its choice by writing it to Global for the current login. A hosting wizard page cannot tell when the user picks another speed, for example to update a summary or enable a button, and it cannot read or preselect the choice as a thread count without a login and a round trip through storage. Parents need a notification that fires once per real change and a public way to get and set the speed as a thread count. Reading and writing the stored value must behave exactly as it does today.

Today the control keeps its state in three radio buttons and turns that state into an index through the protected SelectedRadio property. ApplyConnectionSpeed indexes an inline array { 7, 15, 30 } with that index and passes the result to Global.WriteNumberOfAsyncThreads. ReadConnectionSpeed reverses this with a switch: 7 gives index 0, 15 gives index 1, and anything else gives index 2. The only other reaction to a selection is ValueChanged, which sets the bold font on the chosen button and resets the other two.

This leaves a gap for whoever hosts the control. SelectedRadio is protected, so a form cannot see the index. The only public way to learn the choice is ApplyConnectionSpeed, and that writes to Global and needs Login to be set first. Nothing public raises an event when the user clicks a different button. A page that wants to show "30 threads" next to the control, or to save only when something really changed, has nothing to subscribe to.

There is a second, smaller awkwardness. The mapping from index to thread count appears twice. It is the inline array in ApplyConnectionSpeed and it is also the case labels in ReadConnectionSpeed. Anyone who adds a public thread-count property would have to repeat it a third time. So I want one static readonly table, ThreadCounts, holding 7, 15 and 30 and indexed by SelectedRadio. Everything else will read from that table.

On top of the table I add a public ThreadCount property. Its getter returns ThreadCounts[SelectedRadio]. The SelectedRadio getter falls back to 2 when neither of the first two buttons is checked, so ThreadCount then reports 30, which matches what ApplyConnectionSpeed already writes in that state. The setter looks the value up with Array.IndexOf. For a value that is not in the table it throws ArgumentOutOfRangeException, which is a real validation error for a caller. I considered copying the lenient fallback from ReadConnectionSpeed into the setter. I rejected it because a caller assigning 12 would then silently get 30. That fallback makes sense for stored data of unknown origin, but not for a value chosen in code. ThreadCount carries the same Browsable(false) and Hidden serialization attributes as Login, so the designer never writes it into InitializeComponent.

ApplyConnectionSpeed then becomes a call to Global.WriteNumberOfAsyncThreads with ThreadCount. ReadConnectionSpeed uses Array.IndexOf on the stored value and picks index 2 when the lookup gives -1. The results stay identical. A stored 7 still gives 0, 15 gives 1, and 30 gives 2 because it sits at position 2. An unexpected value such as 12 gives -1 and therefore 2, just as the old default branch did. I am not changing the stored format; the same three numbers go through the same Global calls.

For the notification I add a public SpeedChanged event of type EventHandler, raised through a protected virtual OnSpeedChanged in the usual WinForms pattern. It copies the delegate to a local before the null check. The event gets Category and Description attributes from System.ComponentModel, which is already imported, so it appears sensibly in the designer's event list.

The hard part is deciding where to raise it. Every button's CheckedChanged handler already calls ValueChanged. One click moves the check from one button to another, so at least two CheckedChanged events fire. Raising SpeedChanged straight from each handler would notify subscribers twice. The comment on ValueChanged already solves the same problem for the fonts: it reads the current selection rather than the sender. I follow the same idea. A new field, _lastSelected, holds the index last reported. At the end of ValueChanged I compare SelectedRadio with it and raise the event only when the index has moved, updating the field first. This way a handler that reads ThreadCount sees the final value.

Construction needs care. The constructor sets SelectedRadio to 1, which fires CheckedChanged and therefore ValueChanged. That default is not a user change, and a derived class overriding OnSpeedChanged should not be called halfway through construction. So _lastSelected starts at -1, and ValueChanged skips the event while it is negative. The constructor then stores SelectedRadio into _lastSelected after the default has been applied. From that point on, every real change is reported.

The order of the CheckedChanged events within one click matters a little. As I understand the WinForms radio button, the newly checked button is marked before its siblings are cleared. If so, SelectedRadio already returns the new index during the siblings' events, and the comparison fires exactly once. If some path ever leaves all three unchecked for a moment, the getter would report 2 for that instant and could produce an extra notification. That is probably not reachable through the public surface, but it is worth covering in a test.

Here are two concrete runs. With the current code, a user on the default Cable choice clicks Dialup. The fonts switch, and the hosting page learns nothing until it calls ApplyConnectionSpeed, which writes 7 to Global. With the new code the same click bolds Dialup and raises SpeedChanged once; a handler reading ThreadCount gets 7 without touching Global. In the second run, ReadConnectionSpeed finds a stored 12. Both old and new code select index 2. In the new code, this also raises SpeedChanged once if the control was on 1 before, and raises nothing if it was already on 2.

That last point is a behaviour callers can notice. ReadConnectionSpeed, the SelectedRadio setter and the ThreadCount setter all go through the buttons, so each now raises SpeedChanged when it really moves the selection. I think that is correct, since the displayed speed did change. I document it on the event so a page that loads settings and then listens is not surprised.

Several things stay as they are. SelectedRadio stays protected with its getter fallback and its NotSupportedException for indices outside 0 to 2. Login, ForeColor, MakeTransparent and the font handling in ValueChanged are untouched. The file header comment and the ValueChanged summary both describe ValueChanged as only handling fonts, so I update them to mention the single SpeedChanged notification and the new ThreadCount property. I also adjust the comment in ApplyConnectionSpeed so it refers to the table rather than the inline array.

A test should pin down four things. First, constructing the control raises no SpeedChanged. Second, switching from index 1 to 0 raises it exactly once, and ThreadCount reads 7 inside the handler. Third, assigning the index that is already selected raises nothing. Fourth, the ThreadCount setter accepts 7, 15 and 30 and throws ArgumentOutOfRangeException for 12. A round-trip test should confirm that ApplyConnectionSpeed followed by ReadConnectionSpeed restores each of the three indices, and that a stored 12 still selects index 2.

@@ -1,10 +1,12 @@
 /*
  * User control that lets the user choose a connection speed from three radio buttons and stores it
  * for the current login as a count of asynchronous threads, using Global. SelectedRadio is the
- * single index (0, 1 or 2) that links the buttons, the thread-count mapping and the bold
+ * single index (0, 1 or 2) that links the buttons, the ThreadCounts mapping and the bold
  * highlighting. Each button's CheckedChanged handler calls ValueChanged, which bolds the selected
- * button and resets the others. Set Login to a non-empty value before calling ApplyConnectionSpeed
- * or ReadConnectionSpeed, because both pass it to Global.
+ * button, resets the others and raises SpeedChanged once whenever the selection really moves.
+ * ThreadCount reads or sets the choice as a thread count without touching Global. Set Login to a
+ * non-empty value before calling ApplyConnectionSpeed or ReadConnectionSpeed, because both pass
+ * it to Global.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,28 @@
         /// </summary>
         string _login = string.Empty;
 
+        /// <summary>
+        /// Thread counts offered by the control, indexed by SelectedRadio: 0 is 7, 1 is 15 and
+        /// 2 is 30.
+        /// </summary>
+        static readonly int[] ThreadCounts = new int[] { 7, 15, 30 };
+
+        /// <summary>
+        /// The index last reported through SpeedChanged, so the event is raised once per real
+        /// change even though every affected button fires CheckedChanged. It stays -1 until the
+        /// constructor has applied the default choice.
+        /// </summary>
+        int _lastSelected = -1;
+
         public RadioSpeedControl()
         {
             InitializeComponent();
             // Selects the middle button by default, which fires CheckedChanged and bolds it
             // through ValueChanged.
             SelectedRadio = 1;
+            // The default choice is not a change made by the user, so it is recorded without
+            // raising SpeedChanged.
+            _lastSelected = SelectedRadio;
             Update();
         }
 
@@ -68,35 +86,25 @@
 
         public void ApplyConnectionSpeed()
         {
-            // The array index is the selected button: 0 writes 7 threads, 1 writes 15 and 2 writes
-            // 30.
-            Global.WriteNumberOfAsyncThreads(Login, new[] { 7, 15, 30 }[SelectedRadio]);
+            // ThreadCount maps the selected button through ThreadCounts: 0 writes 7 threads,
+            // 1 writes 15 and 2 writes 30.
+            Global.WriteNumberOfAsyncThreads(Login, ThreadCount);
         }
 
         public void ReadConnectionSpeed()
         {
             // This is the reverse of ApplyConnectionSpeed. Any stored count other than 7 or 15,
-            // including 30 or an unexpected value, selects index 2.
-            int threadCount = Global.ReadNumberOfAsyncThreads(Login);
-
-            switch (threadCount)
-            {
-                case 7:
-                    SelectedRadio = 0;
-                    break;
-                case 15:
-                    SelectedRadio = 1;
-                    break;
-                default:
-                    SelectedRadio = 2;
-                    break;
-            }
+            // including 30 or an unexpected value, selects index 2. Moving the selection here
+            // raises SpeedChanged like any other change.
+            int index = Array.IndexOf(ThreadCounts, Global.ReadNumberOfAsyncThreads(Login));
+            SelectedRadio = index < 0 ? 2 : index;
         }
 
 
         /// <summary>
         /// Reads the current selection instead of using the sender, so the final fonts come out
-        /// right even if several CheckedChanged events fire for one change.
+        /// right and SpeedChanged is raised only once even if several CheckedChanged events fire
+        /// for one change.
         /// </summary>
         void ValueChanged()
         {
@@ -118,6 +126,16 @@
                     rdoCorporate.Font = TextFontBold;
                     break;
             }
+
+            // Several buttons fire CheckedChanged for one change, so the event is raised only
+            // when the selected index differs from the one last reported. Before the constructor
+            // records the default choice, _lastSelected is -1 and nothing is raised.
+            int selected = SelectedRadio;
+            if (_lastSelected >= 0 && selected != _lastSelected)
+            {
+                _lastSelected = selected;
+                OnSpeedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -175,6 +193,47 @@
                     default:
                         throw new System.NotSupportedException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The selected speed as a number of asynchronous threads, without reading or writing
+        /// Global. The setter accepts only the counts in ThreadCounts and throws
+        /// ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int ThreadCount
+        {
+            get
+            {
+                return ThreadCounts[SelectedRadio];
+            }
+            set
+            {
+                int index = Array.IndexOf(ThreadCounts, value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thread count must be 7, 15 or 30.");
+                }
+                SelectedRadio = index;
+            }
+        }
+
+        /// <summary>
+        /// Raised once whenever the selected speed changes after construction, whether the user
+        /// clicks a button or SelectedRadio, ThreadCount or ReadConnectionSpeed picks another one.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the selected connection speed changes.")]
+        public event EventHandler SpeedChanged;
+
+        protected virtual void OnSpeedChanged(EventArgs e)
+        {
+            EventHandler handler = SpeedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
